Coloring a statement built from an opening keyword, a first part, a second keyword and a last part only works when positions for both keywords are supplied. With just the opening keyword's position, as a half-typed statement would have, enumeration fails once the first part's tokens are out, and the last part is never colored. We want such statements to color everything that is there: the opening keyword, then the first part, then the last part, with no token for the missing keyword. This applies whichever of the expression and the statement comes first. Statements with both positions must color exactly as today.

Two sequences share this shape. KeywordExpressionStatementTokens yields a keyword at Positions[0], the expression's tokens, a keyword at Positions[1], and then hands over the statement's tokens. KeywordStatementExpressionTokens does the same with the two children swapped. In both, once the first child's enumerator is exhausted and disposed, the code sets State to 4 and builds the second keyword from this.Positions[1] without looking at how many positions there are. The comments on Positions say as much: at least two elements are required.

That makes the second keyword mandatory even though everything after it can be produced without it. The last child is a separate folded value whose Result is simply passed on through next. Nothing about it depends on the middle keyword, so losing it because one position is absent is a harsh outcome for a coloring feature, where partly written code is the ordinary input. I have not established that the parser produces a one-element array for such a statement. It probably does so when it recovers from a missing keyword, and that is worth checking, but the sequences should cope with the shape either way.

Take a KeywordExpressionStatementTokens whose expression yields X, whose statement yields S1, and whose Positions holds only p0. Today the consumer gets the keyword at p0 and then X. On the following call MoveNext returns false, the enumerator is disposed, State becomes 4, and this.Positions[1] throws an index-out-of-range exception. S1 never reaches a consumer that stops at the exception. With the new behaviour that same call finds fewer than two positions, sets State to 5, puts Statement.Result in next and returns 2. The consumer sees keyword, X, S1 and then a normal end.

With Positions holding p0 and p1, the length test is false and the code falls through to the lines that exist now: State 4, a keyword at p1, return 1. The output is keyword at p0, X, keyword at p1, S1, which is what it gives today. An array with more than two elements also takes that path, and the extra elements stay ignored.

The base class protocol already has the piece I need. A return value of 2 means that next holds a whole child sequence to be enumerated in place, and it is allowed on any call. So the call that would have produced the second keyword can hand over the last child directly. I set State to 5 before reading Result, so the state has already moved past the handover if reading it throws, and the next call after the spliced child finds the sequence ready to end.

I considered setting State to 4 and calling GenerateNext again from within itself, which would reuse the existing handover. It saves two lines, but it hides a state transition inside a recursive call in a method that otherwise reads as a flat state machine. Writing the handover out is clearer. I also rejected supplying a made-up position for the missing keyword, because that would color text as a keyword where no keyword stands.

Another option is to test the array when the sequence is built and pick a different sequence class for the short case. That would need two more classes whose only difference is one skipped token, while the existing state machines need only one branch each. Keeping the decision at the point where the second keyword is due also leaves laziness alone: the length is looked at only after the first child's tokens are consumed.

The opening keyword remains required. The element at index 0 is always taken to be the first keyword, so a one-element array means that the second one is absent. If a caller ever passed only the second keyword's position, its token would come out ahead of the first child. The array carries nothing to tell those cases apart, so I state the convention in the comments on Positions rather than try to guess.

Disposal needs no change. The new branch sits after the enumerator has been disposed and set to null, so nothing is open when the last child is handed over. The current field still holds the previous token at that moment, which is harmless because a return of 2 tells the base class to read from next. Several comments do need mending, since they promise a second keyword or demand two positions, and KeywordStatementExpressionTokens deserves a summary that states its order and the optional keyword.

Tests should pin down both sequences with one position and with two, checking the exact token order. An empty first child with a single position is worth a case of its own: the result should be the opening keyword followed directly by the last child's tokens. Enumerating the same sequence twice with one position should give the same tokens both times.

@@ -346,9 +346,11 @@
         }
 
         /// <summary>
-        /// Yields a keyword at Positions[0], the expression's tokens, a keyword at Positions[1],
-        /// then splices in the statement's tokens. With expression token X the calls give keyword,
-        /// X, keyword, then the statement sequence through next, then 0.
+        /// Yields a keyword at Positions[0], the expression's tokens, a keyword at Positions[1] if
+        /// there is one, then splices in the statement's tokens. With expression token X and two
+        /// positions the calls give keyword, X, keyword, then the statement sequence through next,
+        /// then 0. With a single position they give keyword, X, then the statement sequence through
+        /// next, then 0.
         /// </summary>
         [Serializable]
         internal sealed class KeywordExpressionStatementTokens : GeneratedSequenceBase<CodeColoring.CodeToken>
@@ -359,8 +361,10 @@
             /// </summary>
             public Vallavan.Folder.Folded<Vallavan.Syntax.Statement, System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> Statement;
             /// <summary>
-            /// Indexes 0 and 1 are both read, so at least two elements are required; index 1 is
-            /// read only after the expression tokens run out.
+            /// Index 0 is always read, for the opening keyword, so at least one element is
+            /// required. Index 1 is optional: a single element means the second keyword is missing
+            /// from the source. Whether it is there is checked only after the expression tokens run
+            /// out.
             /// </summary>
             public System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> Positions;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -404,7 +408,7 @@
                         break;
                     // State 2 is left on entry only when the MoveNext that followed opening threw;
                     // the remaining expression tokens are skipped and control goes to disposal and
-                    // the second keyword.
+                    // then to the second keyword, or to the statement when that keyword is missing.
                     case 2:
                         moveNext = false;
                         break;
@@ -445,8 +449,17 @@
                 this.State = 6;
                 LanguagePrimitives.IntrinsicFunctions.Dispose(this.@enum);
                 this.@enum = null;
-                // State 4 makes the next call splice the statement; the second keyword is yielded
-                // even when the expression was empty.
+                // Without a second position there is no keyword to yield, so the statement is
+                // spliced on this call instead of the next one.
+                if (this.Positions.Length < 2)
+                {
+                    this.State = 5;
+                    next = this.Statement.Result;
+                    return 2;
+                }
+
+                // State 4 makes the next call splice the statement; a second keyword that is
+                // present is yielded even when the expression was empty.
                 this.State = 4;
                 this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[1]);
                 return 1;
@@ -535,6 +548,13 @@
             internal static readonly KeywordStatementExpressionTokenizer Instance = new CodeColoring.KeywordStatementExpressionTokenizer();
         }
 
+        /// <summary>
+        /// Yields a keyword at Positions[0], the statement's tokens, a keyword at Positions[1] if
+        /// there is one, then splices in the expression's tokens. With statement token S and two
+        /// positions the calls give keyword, S, keyword, then the expression sequence through next,
+        /// then 0. With a single position they give keyword, S, then the expression sequence
+        /// through next, then 0.
+        /// </summary>
         [Serializable]
         internal sealed class KeywordStatementExpressionTokens : GeneratedSequenceBase<CodeColoring.CodeToken>
         {
@@ -544,7 +564,10 @@
             /// </summary>
             public Vallavan.Folder.Folded<Vallavan.Syntax.Expression, System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> Expression;
             /// <summary>
-            /// Indexes 0 and 1 are both read, so at least two elements are required.
+            /// Index 0 is always read, for the opening keyword, so at least one element is
+            /// required. Index 1 is optional: a single element means the second keyword is missing
+            /// from the source. Whether it is there is checked only after the statement tokens run
+            /// out.
             /// </summary>
             public System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> Positions;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -621,8 +644,18 @@
                 this.State = 6;
                 LanguagePrimitives.IntrinsicFunctions.Dispose(this.@enum);
                 this.@enum = null;
+                // Without a second position there is no keyword to yield, so the expression is
+                // spliced on this call instead of the next one.
+                if (this.Positions.Length < 2)
+                {
+                    this.State = 5;
+                    next = this.Expression.Result;
+                    return 2;
+                }
+
                 this.State = 4;
-                // The second keyword is yielded even when the statement produced no tokens.
+                // A second keyword that is present is yielded even when the statement produced no
+                // tokens.
                 this.current = CodeColoring.CodeToken.NewKeyword(this.Positions[1]);
                 return 1;
             }
